When the handler lists a group's members, it decides their order through a chain of intermediate collections. The name order of known members rests on enumerating a hash set, which makes no promise about order, and unknown members depend on a sentinel position. A reader has to decode all of this to learn a simple rule: members known to the server first, then the rest, each part sorted by name. Please make the code state that rule directly, without relying on set enumeration. The response must stay as it is, including the empty list for a missing or empty group.

The rule this part of the handler implements is short: known members first, the others after them, both parts by name. The present code reaches it in three steps. It filters group.Users down to members whose SID is in serverUserSids, sorts those by name and collects their SIDs into a set. It then enumerates that set to number each SID, and finally sorts the whole group by that number, with int.MaxValue standing in for anyone who has no number.

The weak link is the middle step. The sorted sequence goes into a hash set before the positions are taken from it, and a hash set documents no enumeration order. In practice a set that is only added to hands its items back in insertion order, so I expect the result is right today, but that is an implementation detail. If it ever changed, the positions would be scrambled, and the later ThenBy on the name could not repair them, because every known member has a distinct position and the name is only compared on ties.

All that bookkeeping also buys nothing. The positions encode the name order of the known members, yet the final query already sorts by name as its second key. The only information the first key needs to carry is whether the member is known, and serverUserSids answers that directly. So I sort by that yes-or-no answer and leave the name to ThenBy. Since false sorts before true, the direction has to be descending to put known members on top. That is easy to misread, so the comment says it outright.

I considered keeping the position map and merely building it from a list instead of a set. That would remove the dependence on enumeration order, but it would keep the second sort, the dictionary and the sentinel, which are the parts that obscure the rule. Splitting the group into two sorted sequences and concatenating them would also work, but it needs the same membership test written twice, once negated. A single query with two keys is the closest match to how the rule is spoken.

Take the group from the comment: Carol known, Alice unknown, Bob known. Today the set receives the SIDs of Bob and Carol, the map gives them 0 and 1, and the final sort sees the keys 1, int.MaxValue and 0, so the answer is Bob, Carol, Alice. With the new ordering the keys are true, false and true; the two true entries come first and are settled by name, which again gives Bob, Carol, Alice. If nobody in the group is known, every key is int.MaxValue now and false afterwards, so in both cases plain name order remains.

Two known members with the same name keep the order the group has them in, both before and after, because the LINQ sorts are stable. One contrived case does differ: if the same known SID appeared twice under two different names, both entries share the position of the first today, whereas they would be sorted separately by name afterwards. A SID identifies one account, so I do not expect a group to contain that, and sorting each entry by its own name is what the rule says anyway. The early exit changes only in form: the empty array is now created where it is returned, so activeDirectoryUsers no longer starts out as a placeholder that is overwritten later.

A test should pin the order with a mixed group whose input is deliberately unsorted, such as the Carol, Alice and Bob example, ideally with a second unknown member so that both parts are seen to be sorted. It should also cover a group with no known members, a group with only known members, and the missing and empty groups, which both give an empty list. The shared helpers import stays in place, since other code in the handler may probably still draw on it.

@@ -38,27 +38,19 @@
         // a single lookup.
         var serverUserSids = allUsers.SelectMany(ActiveDirectoryGroupMembership.GetWindowsSids).ToHashSet();
         var group = _activeDirectoryApi.GetGroup(request.DomainName, request.GroupSid, includeUsers: true);
-        var activeDirectoryUsers = Array.Empty<ActiveDirectoryUserModel>();
         // A missing group and a group with no users both give the same empty list.
         if (group?.Users == null || group.Users.Count == 0)
         {
-            return new GetActiveDirectoryUsersForGroupResponse(activeDirectoryUsers);
+            return new GetActiveDirectoryUsersForGroupResponse(Array.Empty<ActiveDirectoryUserModel>());
         }
 
-        var sortedMatchedActiveDirectoryUsers = group.Users
-            .Where(groupUser => serverUserSids.Contains(groupUser.Sid))
-            .OrderBy(u => u.Name)
-            .ToHashSet(u => u.Sid);
-        // Gives each matched SID its position in the name-sorted sequence; for example, Bob gets 0
-        // and Carol gets 1.
-        var indexMap = sortedMatchedActiveDirectoryUsers.Select((sid, index) => (sid, index)).ToDictionary(x => x.sid, x => x.index);
-
-        // Members not in the map get int.MaxValue, so they sort after all matched members and then
-        // by name. For a group of Carol (known), Alice (unknown) and Bob (known), the result is
-        // Bob, Carol, Alice. Unmatched members are still returned.
-        activeDirectoryUsers = group.Users
-            .OrderBy(s => indexMap.GetValueOrDefault(s.Sid, int.MaxValue))
-            .ThenBy(c => c.Name)
+        // False sorts before true, so the descending order puts the members known to the server
+        // first; within the known and the unknown members, the name decides. For a group of Carol
+        // (known), Alice (unknown) and Bob (known), the result is Bob, Carol, Alice. Unmatched
+        // members are still returned.
+        var activeDirectoryUsers = group.Users
+            .OrderByDescending(u => serverUserSids.Contains(u.Sid))
+            .ThenBy(u => u.Name)
             .Select(u => new ActiveDirectoryUserModel(u.Name, u.Sid))
             .ToArray();
         return new GetActiveDirectoryUsersForGroupResponse(activeDirectoryUsers);
